ImageVolume throws whenever its item array is shorter than the value range, or the range starts below 0. Painting runs from Minimum up to the volume, so with items 0 to 9 and a volume of 14 it fails at index 10. SelectedValue, SelectedText and the hit test fail the same way, and a press on a control with no items throws too. Themes build the array from however many nodes they list, while Maximum is set separately, so this can easily happen. A value with no slot should behave like an empty slot and never crash the control.

Everything in ImageVolume looks items up with `imageItems[i]` or `imageItems[volume]`, using the value itself as the index. The only guard in those places is a null check on the array or on the slot. Nothing checks the index against the array's bounds, and the header comment states this outright: the array must reach at least Maximum. Nothing enforces that rule. ImageVolumeParam takes Minimum, Maximum and InitValue from the "min", "max" and "value" keys, and ImageItems is assigned separately. The program sizes that array to the number of nodes it reads, then sets Minimum and Maximum to fixed numbers such as 0 to 31 or 0 to 16. Any mismatch between the two is an IndexOutOfRangeException waiting to happen. A negative "min" is accepted by Util.ConvertInt32WithHex just as readily and fails at the first lookup.

Here is a concrete case. Take ten items at slots 0 to 9, Minimum 0, Maximum 31 and a volume of 14. OnPaintBackground draws slots 0 through 9 and then throws on `imageItems[10]` inside the paint handler. SelectedText throws the same way, and the program uses it to build a label string. A press anywhere the first ten rectangles do not cover runs the hit-test loop past index 9 and throws inside OnMouseDown.

The mouse path has a second crash that needs no mismatch at all. OnPaintBackground returns early when imageItems is null. GetVolumeFromMousePosition has no such check and dereferences `imageItems[i]` right away. A control built from a param whose ImageItems was never filled in paints nothing, which is fine, but throws NullReferenceException on the first press, drag or click.

The code already has a sensible idea of a missing item: the null slot. Painting skips it. SelectedValue and SelectedText return null for it. The hit test passes over it, with its odd fallback of recording 0 when the point lies in a rectangle built from the control's Location and Size. A value beyond the array is, from the user's point of view, exactly a value whose slot is empty. The least surprising fix is therefore to make "no slot" and "null slot" the same thing everywhere. No new behaviour is needed for the out-of-range case.

To keep the four call sites consistent, I'll put the lookup in one private method that takes a value and returns the item in its slot. It returns null when the array is null, when the value is below 0, or when the value is at or past `imageItems.Length`. I'm making it private rather than protected on purpose. Other types in the library derive from ImageVolumeItem and may well extend the control too. A new accessible member could collide with, or silently hide, something they already define, and nothing outside the class needs it.

I considered a different fix: clamp Maximum to `imageItems.Length - 1` when ImageItems is assigned. That would change the public range the program sets, and it would depend on the order in which Maximum and ImageItems are assigned. The constructor sets the range first and ImageItems afterwards, and the program then sets Minimum and Maximum on the finished control. Clamping would also quietly cut down a volume that the program sets explicitly, such as `imgVol2.Volume = 14` or `volume.Volume++`. Padding the array with nulls on assignment has a similar problem. It would replace the caller's array object, so a caller that fills or replaces slots in the array it holds would stop seeing its changes reflected. Lookups that tolerate any index leave the range, the volume and the array exactly as the caller set them.

SelectedValue and SelectedText become "look up the item for the current volume, return null if there is none, otherwise return its Value or Text". For an in-range non-null slot the result is the same as today. For a null slot it is still null. For a volume past the end of the array it is now null instead of an exception. The program converts SelectedValue with Convert.ToInt32, which turns null into 0, and concatenates SelectedText, which turns null into an empty string. Both callers are therefore fine with null. The existing comment that the array is indexed by the volume itself, not by the volume minus Minimum, stays true and stays where it is.

In GetVolumeFromMousePosition, I'll add an early return of -1 when the array is null. This matches the early return in painting: with no items nothing is drawn, so nothing should be hit either. The callers already treat -1 as "leave the volume alone". Inside the loop, each slot goes through the new lookup. An out-of-range slot therefore takes the same branch as a null slot: it checks the Location-and-Size rectangle, may record 0, and continues. I am deliberately not touching that fallback. Its use of the parent-relative Location against client coordinates is questionable, but it is existing behaviour for null slots. Changing it here would alter what clicks do on controls that have no out-of-range slots at all. The first-hit-wins order and the `break` on a real hit stay as they are.

In OnPaintBackground, the loop from minimum through volume uses the same lookup and skips whatever comes back null. With ten items and a volume of 14, the control now draws slots 0 to 9 in order and stops without error, so the row shows ten images, the most it can. Drawing order, the transparent background setup and the early return for a null array all stay the same.

Now the worked examples, old behaviour against new. Take items at slots 0 to 9, Maximum 31 and a press on item 3's rectangle. Today the scan reaches 3 before any bad index and sets the volume to 3. It does the same afterwards, because the `break` happens before index 10 is ever touched. Take a press on empty space instead. Today the scan throws at index 10. Afterwards it runs through 31, treats slots 10 to 31 as empty, and returns either -1 or the 0 that the empty-slot fallback records. That is exactly what the code would do today if the array were padded with nulls up to 31. Take Minimum -1 with a full array. Today the first lookup throws. Afterwards slot -1 counts as empty, and the scan and painting continue from 0.

Some edge cases. An empty array, with Length 0, makes every slot empty: painting draws nothing, the selection properties return null, and the hit test behaves as it does for an all-null array. A volume below 0 can only happen when Minimum is negative, and the lookup handles it. The Volume, Minimum and Maximum setters do not index the array, so they need no change. The constructor sets Volume before ImageItems, which never touched the array either.

Two comments become false and need rewording. The header's requirement that the array reach at least Maximum is replaced by a statement of how missing slots behave. The hit-test comment about empty slots has to say that slots outside the array count as empty. The painting comment's "Null slots are skipped" also gets extended to cover slots the array does not reach.

For tests, I'd pin down the following. A control with Maximum 5, a two-element array and a volume of 4 returns null from both SelectedValue and SelectedText without throwing. A control whose ImageItems is null does not throw when it receives a mouse press. A control with Minimum -1 and a valid array still reports the right item once its volume is in range. The existing case, with Maximum 1, a real item at slot 0 and a null at slot 1, must keep returning null from both selection properties.

@@ -2,10 +2,12 @@
  * Implements a value selector drawn as a row of images, together with its item and parameter
  * types. Each ImageVolumeItem pairs a rectangle in the control's client coordinates with a bitmap
  * and a value. ImageVolume indexes its item array directly by the current volume, so slot i
- * belongs to value i, and the array must reach at least Maximum. Press, drag while captured and
- * click all map the pointer to the first matching item and set Volume. Volume clamps to the range
- * and, on a change, repaints and raises ChangeValue. Painting draws every item from Minimum up to
- * the current volume, so the row fills like a level meter.
+ * belongs to value i. The array need not cover the whole range: a value below 0 or at or past the
+ * end of the array has no slot and is treated exactly like a null slot, so it draws nothing, is
+ * hit by nothing of its own and selects nothing. Press, drag while captured and click all map the
+ * pointer to the first matching item and set Volume. Volume clamps to the range and, on a change,
+ * repaints and raises ChangeValue. Painting draws every item from Minimum up to the current
+ * volume, so the row fills like a level meter.
  */
 using System;
 using System.Collections.Generic;
@@ -305,11 +307,30 @@
             }
             set
             {
+                // The array is kept as given; it may be shorter than the range, and slots it
+                // does not reach behave like null slots.
                 imageItems = value;
             }
         }
 
         /// <summary>
+        /// 指定した値のアイテムを返す
+        /// </summary>
+        /// <param name="index">値</param>
+        /// <returns>アイテム。未設定または配列の範囲外ならnull</returns>
+        private ImageVolumeItem GetItemAt(int index)
+        {
+            // Slots are indexed by the value itself. A value below 0 or at or past the end of the
+            // array has no slot and is reported as null, the same as an empty slot, instead of
+            // throwing.
+            if (imageItems == null || index < 0 || index >= imageItems.Length)
+            {
+                return null;
+            }
+            return imageItems[index];
+        }
+
+        /// <summary>
         /// 選択している値を返す
         /// </summary>
         public object SelectedValue
@@ -317,12 +338,14 @@
             get
             {
                 // The array is indexed by the volume itself, not by volume minus Minimum; with
-                // Minimum 2, slot 2 holds the item for value 2.
-                if (imageItems == null || imageItems[volume] == null)
+                // Minimum 2, slot 2 holds the item for value 2. A volume with no slot in the
+                // array gives null, like a null slot.
+                ImageVolumeItem item = GetItemAt(volume);
+                if (item == null)
                 {
                     return null;
                 }
-                return imageItems[volume].Value;
+                return item.Value;
             }
         }
         /// <summary>
@@ -332,11 +355,12 @@
         {
             get
             {
-                if (imageItems == null || imageItems[volume] == null)
+                ImageVolumeItem item = GetItemAt(volume);
+                if (item == null)
                 {
                     return null;
                 }
-                return imageItems[volume].Text;
+                return item.Text;
             }
         }
 
@@ -383,14 +407,20 @@
         private int GetVolumeFromMousePosition(int x, int y)
         {
             int currentVolume = -1;
+            // With no items nothing is drawn, so nothing can be hit either.
+            if (imageItems == null)
+            {
+                return currentVolume;
+            }
             // Items are scanned from minimum upward and the first hit wins, so overlapping
             // rectangles resolve to the lower value. For example, items for 1 to 3 at x 0-9, 10-19
-            // and 20-29 map a click at x 15 to 2. An empty slot does not end the scan: if the
-            // rectangle built from the control's Location and Size contains the point, 0 is
-            // recorded, and a later hit replaces it.
+            // and 20-29 map a click at x 15 to 2. An empty slot, whether null or outside the
+            // array, does not end the scan: if the rectangle built from the control's Location
+            // and Size contains the point, 0 is recorded, and a later hit replaces it.
             for (int i = minimum; i <= maximum; i++)
             {
-                if (imageItems[i] == null)
+                ImageVolumeItem item = GetItemAt(i);
+                if (item == null)
                 {
                     Rectangle rect1 = new Rectangle(Location, Size);
                     if (rect1.Contains(x, y))
@@ -399,7 +429,6 @@
                     }
                     continue;
                 }
-                ImageVolumeItem item = imageItems[i];
                 if (item.Size.Contains(x, y))
                 {
                     currentVolume = i;
@@ -507,14 +536,16 @@
                 return;
             }
             // Items are drawn from minimum through volume, each one on top of the last: volume 2
-            // with minimum 0 draws the items for 0, 1 and 2 in that order. Null slots are skipped.
+            // with minimum 0 draws the items for 0, 1 and 2 in that order. Null slots, and values
+            // the array does not reach, are skipped, so a short array draws what it has.
             for (int i = minimum; i <= volume; i++)
             {
-                if (imageItems[i] == null)
+                ImageVolumeItem item = GetItemAt(i);
+                if (item == null)
                 {
                     continue;
                 }
-                pevent.Graphics.DrawImage(imageItems[i].Image, imageItems[i].Size);
+                pevent.Graphics.DrawImage(item.Image, item.Size);
             }
         }
 
